The clock tests each wire up their own handlers and counters by hand, and they leave gaps. The count-up case attaches an empty limit handler, so nothing checks that reaching 2.5 fires the limit exactly once. Nothing checks that resetting the clock's events really detaches earlier handlers, although every clock test relies on that. Statistics lookup is checked for one id only. Option cycling is checked only at the wrap point. I want one shared way to start and record the clock, and cases that pin these behaviours down.

Every clock test in this file depends on statics in GameTimeUtility. Each one calls RemoveEvents, subscribes to TimeLimit, and then calls Init. The count-down test builds a `List<double>` and an `int limits` counter inline. The count-up test only attaches `limit => { }` to TimeLimit. So the count-up test never learns how often the limit fired. It checks that Time and TimeUsed stop at 2.5 and nothing more. The count-down test shows the limit firing once, but only in the downward direction.

The small feature I want is a test helper. It resets the clock's handlers, subscribes a fresh recorder and starts the clock in one call. It returns a `ClockRecord` that holds the reported seconds and the number of limit calls. Both clock tests can then assert on the same kind of record. The reset that the header comment says each test performs then lives in one place, so a future clock test cannot forget it. The header comment changes to say that the Clock helper does the reset.

I considered keeping the inline setup and only adding a counter to the count-up test. That would copy the same four lines a third time as soon as a new clock case appears, and I am adding one. A small nested class is also better than returning a tuple. The record is filled by lambdas after the helper returns, so it has to be a reference the test can read later. A class with a readonly list and a mutable `Limits` field fits that.

Inside the helper, the lambda parameter for TimeLimit cannot be called `limit`, because the method already has a parameter of that name. I call it `reached`. The handlers themselves do what the count-down test does today: `TimeChanged` appends `time.TotalSeconds`, and TimeLimit increments the counter.

The count-down test keeps all of its checks. Sixty one-second updates from 60 toward 10 still assert one limit call and 51 reported values, beginning 60, 59, 58. They also still assert that Time stops at 10. The difference is that the values come from `clock.Changed` and `clock.Limits`. The comment about earlier handlers distorting the counts moves into the helper's documentation, where the reset now happens.

The count-up test is where the real sharpening is. Today it starts at zero with a 2.5-second limit and runs five one-second updates. The third update passes the limit, and the test checks only the clamped Time and TimeUsed. With the recorder, the test also asserts that `clock.Limits` is 1. The fourth and fifth updates come after the limit is reached, so this pins down that the limit does not fire again while the clock sits at its limit. That matches what the count-down case already requires of the other direction. I rename the method to say it fires once, and I extend its comment.

I also want a test that RemoveEvents really detaches handlers, since the whole file trusts it. The new case starts a clock counting down from 5 toward 2 through the helper, then calls RemoveEvents, then runs five updates. I do not assume anything about whether Init itself reports the starting value. Instead I note how many values the record holds before RemoveEvents and assert the count has not changed afterwards. I also assert that `Limits` stays 0.

The count-up test attached an empty limit handler before running past its limit, and I keep that pattern. After RemoveEvents I attach a no-op handler again, so reaching the limit has something to call. The record must still receive nothing. Finally, the clock should stop at 2 seconds, as the count-down case shows it stopping at 10. Removing handlers should not stop the clock itself from running.

For statistics, the existing test looks up `best_score` and checks the order of the four ids. It does not check that every listed id resolves back to data carrying that same id. A mismatch between the id list and the lookup would go unnoticed for the other three. The new case loops over `GameStatistics.Statistics.GetStatisticsIds()` and asserts that `GetStatisticsData(id).Id` equals `id` for each. Each of games_played, boxes_matched, best_score and time_played must then round-trip.

For options, the existing test sets the level to 7 so that InitOptions selects index 2. From there NextOption wraps to 0 and PrevOption wraps back to 2. Only the two wrap points are exercised. A NextOption that jumped straight from the first entry to the last, or skipped the middle one, would pass. The new case first stores `HapticFeedbackLevel.None`, so InitOptions should select index 0. It then steps forward three times. The first step must land on index 1 with level Light and name "LIGHT". The second must land on index 2 with level 7. The third must wrap to index 0 with level None.

Both option tests need the same three entries, so I move the array into a small `Options()` helper that builds a fresh array each time. Building a fresh array means neither test can mutate what the other one sees. The existing comment about index 2 stays true, because the entries and their order are unchanged.

Nothing outside this file calls these tests or helpers. The new nested class and static helpers are private to the test class. The renamed test method has no callers. No existing assertion is dropped or loosened. Every check in the clock tests survives, only now read through the record.

@@ -1,8 +1,9 @@
 /*
  * Tests check statistics lookup against the shipped asset, the game clock counting down or up to a
  * limit, and haptic feedback reaching the Android vibrator. GameTimeUtility and HapticFeedback
- * keep their state in statics, so each test first resets what it relies on: RemoveEvents for clock
- * handlers, and the Haptics helper for the haptic switch, level and recorded vibrations.
+ * keep their state in statics, so each test first resets what it relies on: the Clock helper drops
+ * earlier clock handlers with RemoveEvents before recording, and the Haptics helper resets the haptic
+ * switch, level and recorded vibrations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,57 @@
     }
 
     [Fact]
+    public void EveryListedStatisticResolvesToItsOwnData()
+    {
+        // Each id in the list must lead back to data carrying that same id, not only best_score.
+        foreach (var id in GameStatistics.Statistics.GetStatisticsIds())
+            Assert.Equal(id, GameStatistics.GetStatisticsData(id).Id);
+    }
+
+    [Fact]
     public void CountDownToItsLimitReportsEachUpdateAndFiresTheLimitOnceThenStops()
     {
-        var changed = new List<double>();
-        int limits = 0;
-        // Handlers added by an earlier test would otherwise still fire and distort the counts.
-        GameTimeUtility.RemoveEvents();
-        GameTimeUtility.TimeChanged += time => changed.Add(time.TotalSeconds);
-        GameTimeUtility.TimeLimit += limit => limits++;
-        GameTimeUtility.Init(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(10), GameTimeUtility.TimeState.DecreaseToLimit);
+        ClockRecord clock = Clock(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(10), GameTimeUtility.TimeState.DecreaseToLimit);
         for (int second = 0; second < 60; second++)
             GameTimeUtility.Update(1);
-        Assert.Equal(1, limits);
+        Assert.Equal(1, clock.Limits);
         // 51 is the number of whole seconds from 60 down to 10 inclusive, and the first reported
         // value is the starting 60, not 59.
-        Assert.Equal(51, changed.Count);
-        Assert.Equal(new double[] { 60, 59, 58 }, changed.GetRange(0, 3));
+        Assert.Equal(51, clock.Changed.Count);
+        Assert.Equal(new double[] { 60, 59, 58 }, clock.Changed.GetRange(0, 3));
         // Sixty one-second updates would reach zero, so the time stopping at 10 shows that the
         // clock stops at its limit.
         Assert.Equal(TimeSpan.FromSeconds(10), GameTimeUtility.Time);
     }
 
     [Fact]
-    public void CountUpClampsAtItsLimit()
-    {
-        GameTimeUtility.RemoveEvents();
-        GameTimeUtility.TimeLimit += limit => { };
-        GameTimeUtility.Init(TimeSpan.Zero, TimeSpan.FromSeconds(2.5), GameTimeUtility.TimeState.IncreaseToLimit);
+    public void CountUpClampsAtItsLimitAndFiresItOnce()
+    {
+        ClockRecord clock = Clock(TimeSpan.Zero, TimeSpan.FromSeconds(2.5), GameTimeUtility.TimeState.IncreaseToLimit);
         // Five one-second updates would pass 2.5 by the third step; both the clock time and
-        // TimeUsed must stay at 2.5.
+        // TimeUsed must stay at 2.5, and the fourth and fifth updates must not fire the limit again.
         for (int second = 0; second < 5; second++)
             GameTimeUtility.Update(1);
         Assert.Equal(TimeSpan.FromSeconds(2.5), GameTimeUtility.Time);
         Assert.Equal(TimeSpan.FromSeconds(2.5), GameTimeUtility.TimeUsed);
+        Assert.Equal(1, clock.Limits);
+    }
+
+    [Fact]
+    public void RemoveEventsDetachesTheRecordedHandlers()
+    {
+        ClockRecord clock = Clock(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(2), GameTimeUtility.TimeState.DecreaseToLimit);
+        int reported = clock.Changed.Count;
+        GameTimeUtility.RemoveEvents();
+        // A no-op limit handler is attached again, as in the count-up case, so reaching the limit
+        // has a handler to call; nothing may reach the record any more.
+        GameTimeUtility.TimeLimit += reached => { };
+        for (int second = 0; second < 5; second++)
+            GameTimeUtility.Update(1);
+        Assert.Equal(reported, clock.Changed.Count);
+        Assert.Equal(0, clock.Limits);
+        // The clock itself still runs and stops at its limit.
+        Assert.Equal(TimeSpan.FromSeconds(2), GameTimeUtility.Time);
     }
 
     [Fact]
@@ -110,12 +129,7 @@
     {
         // The stored level is set first, so InitOptions selects the matching option at index 2.
         HapticFeedback.HapticLevel = (HapticFeedbackLevel)7;
-        HapticFeedback.InitOptions(new[]
-        {
-            new HapticOption { name = "OFF", value = HapticFeedbackLevel.None },
-            new HapticOption { name = "LIGHT", value = HapticFeedbackLevel.Light },
-            new HapticOption { name = "ALL", value = (HapticFeedbackLevel)7 }
-        });
+        HapticFeedback.InitOptions(Options());
         Assert.Equal(2, HapticFeedback.HapticOptionIndex);
         // Next wraps from the last index 2 to 0 and stores that option's level; Prev then wraps
         // back to 2.
@@ -139,4 +153,60 @@
         AndroidJavaObject.vibrations.Clear();
         return haptic;
     }
+
+    [Fact]
+    public void NextStepsThroughEveryOptionInOrderBeforeWrapping()
+    {
+        // The stored level None matches the first option, so stepping starts at index 0.
+        HapticFeedback.HapticLevel = HapticFeedbackLevel.None;
+        HapticFeedback.InitOptions(Options());
+        Assert.Equal(0, HapticFeedback.HapticOptionIndex);
+        HapticFeedback.NextOption();
+        Assert.Equal(1, HapticFeedback.HapticOptionIndex);
+        Assert.Equal("LIGHT", HapticFeedback.CurrOption.name);
+        Assert.Equal(HapticFeedbackLevel.Light, HapticFeedback.HapticLevel);
+        HapticFeedback.NextOption();
+        Assert.Equal(2, HapticFeedback.HapticOptionIndex);
+        Assert.Equal((HapticFeedbackLevel)7, HapticFeedback.HapticLevel);
+        HapticFeedback.NextOption();
+        Assert.Equal(0, HapticFeedback.HapticOptionIndex);
+        Assert.Equal(HapticFeedbackLevel.None, HapticFeedback.HapticLevel);
+    }
+
+    /// <summary>
+    /// The three haptic options shared by the option tests, built fresh for each call.
+    /// </summary>
+    static HapticOption[] Options()
+    {
+        return new[]
+        {
+            new HapticOption { name = "OFF", value = HapticFeedbackLevel.None },
+            new HapticOption { name = "LIGHT", value = HapticFeedbackLevel.Light },
+            new HapticOption { name = "ALL", value = (HapticFeedbackLevel)7 }
+        };
+    }
+
+    /// <summary>
+    /// What the game clock reported: every TimeChanged value in seconds and the number of
+    /// TimeLimit calls.
+    /// </summary>
+    sealed class ClockRecord
+    {
+        public readonly List<double> Changed = new List<double>();
+        public int Limits;
+    }
+
+    /// <summary>
+    /// Drops handlers added by earlier tests, which would otherwise still fire and distort the
+    /// counts, then subscribes a fresh record and starts the clock.
+    /// </summary>
+    static ClockRecord Clock(TimeSpan start, TimeSpan limit, GameTimeUtility.TimeState state)
+    {
+        var record = new ClockRecord();
+        GameTimeUtility.RemoveEvents();
+        GameTimeUtility.TimeChanged += time => record.Changed.Add(time.TotalSeconds);
+        GameTimeUtility.TimeLimit += reached => record.Limits++;
+        GameTimeUtility.Init(start, limit, state);
+        return record;
+    }
 }
